In offline mode the team HUD ignores kill and death changes of opponents, even when the settings build a team total from opponents' stats. With team kills counted as all opponent deaths, or team deaths counted as opponents' player kills, the number shown stays stale until some later event happens to cause a recount. Offline, a total should follow every change that feeds it, whichever side the player is on. A change that feeds neither total need not cause a recount. Default settings and the way totals are summed must stay the same, and opponents' changes should still be ignored while the local team is unknown.

The two settings decide where each total comes from, and the summing loop shows that the source is not always the local team. A local player adds player kills to the kill total under PLAYER_ON_PLAYER and total deaths to the death total under ALL. Any other player adds total deaths to the kill total when the kill method is ALL, and player kills to the death total when the death method is PLAYER_ON_PLAYER. So two of the four contributions come from opponents.

The two offline handlers do not follow that rule. Each first asks whether node.Metrics.Team equals m_LocalTeamID, and does nothing for anyone else. Only inside that check does it look at the settings, and there it accepts either setting. The kill handler recounts when either method is PLAYER_ON_PLAYER, the death handler when either is ALL. The check on the team and the check on the settings are made separately, although the loop treats them as one question.

The clearest failure is with both methods set to ALL. Say the local team is 1, a local player has 2 deaths and an opponent on team 2 has 4. The totals are 4 kills and 2 deaths. The opponent dies again and now has 5 deaths. OnPlayerNumDeathsAltered compares 2 with 1, finds them different and stops, so the kill total still reads 4. The matching kill event for the local player does not help, because neither method is PLAYER_ON_PLAYER. The number only catches up when a local player dies or something else forces a recount.

With the new lines the same event takes another path. The player is not on the local team, the local team is known because 1 is not -1, and CountsTotalDeaths looks at the kill method for an opponent. That method is ALL, so a recount runs and the loop gives 5 kills and 2 deaths. A local death still recounts as well, since for a local player the same question looks at the death method, which is also ALL.

The opposite mismatch shows with the kill method at ALL and the death method at PLAYER_ON_PLAYER. Here both totals come from opponents alone. Today a local player's kill passes the team check and the either-setting check, so a full recount runs even though that kill is in neither total. An opponent's kill, which does belong in the death total, is dropped. Afterwards the local kill is skipped and the opponent's kill recounts.

The smallest repair is to drop the team check from both handlers and keep the either-setting conditions. That would cure the stale numbers, but under the defaults it would recount on every opponent kill and death, although opponents add nothing there. It would also leave the handlers with their own loose version of a rule that the loop states precisely, and those two versions already disagree.

So I put the rule in one place and let both the loop and the handlers ask it. CountsPlayerKills takes the side of the player and picks the one method that can use that player's kills: the kill method for a local player, the death method for an opponent. CountsTotalDeaths does the reverse. Each compares the chosen method with the single value that applies. IsOnLocalTeam holds the team comparison, so the loop and the handlers also agree on who is local.

I considered adding to or subtracting from the displayed number on each event instead of recounting. The handlers receive only a PlayerNode and no amount, so they would have to assume that each event means exactly one kill or death, and keep running totals that could diverge from the player list. A full recount is what the handlers already do for local players, and it is right whatever the size of the change. I keep it.

The loop has to be turned round to use the shared questions. It now asks first whether the stat counts at all and then which total it goes to. The result is the same for all four combinations. Take a local player with 3 player kills and 2 deaths and an opponent with 1 player kill and 4 deaths. With both methods at ALL, the present lines and the new ones both give 4 kills and 2 deaths. With both at PLAYER_ON_PLAYER, both give 3 kills and 1 death.

The defaults deserve a separate look, since they are probably what most panels use. The kill method is PLAYER_ON_PLAYER and the death method is ALL. For a local player both questions answer yes, so both handlers recount as they do now. For an opponent the kill question looks at ALL and the death question at PLAYER_ON_PLAYER, so both answer no and nothing happens. The default panel therefore does exactly the same work as before.

The unknown team is the case that letting opponents through could break. While m_LocalTeamID is -1, every player with a real team number looks like an opponent. Today such a player fails the comparison and is ignored. Without a guard, one death under kill method ALL would now put everybody's deaths into the team kill total. Both handlers therefore accept a player who is not local only when m_LocalTeamID is something other than -1. A player whose own team is also -1 still matches and is treated as local, as it is today.

I leave the summing itself alone in that unknown state, because the need here is about which events cause a recount. The offline check also stays in front of everything, so online play keeps ignoring these two events. The descriptive comments do have to move with the behaviour: the summary at the top says that only local-team players cause a recount, and the note on m_LocalTeamID should mention that opponents' changes wait until a team is known.

One thing still has to be checked outside these lines: that the kill and death events are raised for opponents offline, and after the metrics are updated. It is probably so, because a handler that compares the team of the incoming player only makes sense if players of both sides arrive, and the present recount for local players already depends on fresh numbers. If opponents never raised these events, the new handlers would be harmless but would not cure the staleness.

A test should walk the four setting combinations with one local player and one opponent, raise a kill and a death event for each in offline mode, and check that a recount happens exactly when that stat feeds a total. It should also pin the sums for the figures above, so that the reshaped loop cannot swap the two totals unnoticed. Two more cases matter: with the team at -1 an opponent's event must leave the numbers alone, and outside offline mode no such event may cause a recount.

@@ -3,8 +3,8 @@
  * depending on two CountMethod settings. The team ID comes from a query at Start and from
  * SetLocalTeam messages; either one triggers a full recount from the list returned by
  * "GetPlayerList". Stats-string messages recount from the list they carry. Kill or death change
- * events recount only in offline mode, only for local-team players, and only when a setting
- * depends on that stat.
+ * events recount only in offline mode, and only when the settings add that stat of that player,
+ * local or opponent, to one of the totals.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +24,8 @@
 	public CountMethod m_DeathCountMethod = CountMethod.ALL;
 	
 	/// <summary>
-	/// -1 means no team is known yet; Start skips the first recount in that case.
+	/// -1 means no team is known yet; Start skips the first recount in that case, and stat changes
+	/// of players on any other team trigger none.
 	/// </summary>
 	protected int m_LocalTeamID = -1;
 
@@ -65,6 +66,27 @@
 		}
 	}
 	
+	private bool IsOnLocalTeam(PlayerNode player)
+	{
+		return player.Metrics.Team == m_LocalTeamID;
+	}
+	
+	// Player kills of the local team can only feed the kill total, those of opponents only the
+	// death total.
+	private bool CountsPlayerKills(bool isLocalTeam)
+	{
+		CountMethod method = isLocalTeam ? m_KillCountMethod : m_DeathCountMethod;
+		return method == CountMethod.PLAYER_ON_PLAYER;
+	}
+	
+	// Deaths of the local team can only feed the death total, those of opponents only the kill
+	// total.
+	private bool CountsTotalDeaths(bool isLocalTeam)
+	{
+		CountMethod method = isLocalTeam ? m_DeathCountMethod : m_KillCountMethod;
+		return method == CountMethod.ALL;
+	}
+	
 	private void RefreshScoreFromScratch()
 	{
 		System.Collections.ArrayList PlayerStats = null;
@@ -90,27 +112,27 @@
 			// ALL and their player kills to deaths under PLAYER_ON_PLAYER.
 			foreach (PlayerNode currPlayer in PlayerStats)
 			{
-				if (currPlayer.Metrics.Team == m_LocalTeamID)
+				bool isLocalTeam = IsOnLocalTeam(currPlayer);
+				if (CountsPlayerKills(isLocalTeam))
 				{
-					// Is local team
-					if (m_KillCountMethod == CountMethod.PLAYER_ON_PLAYER)
+					if (isLocalTeam)
 					{
 						killCount += currPlayer.Metrics.Totals.GetKills(Stats.OpponentType.Player);
 					}
-					if (m_DeathCountMethod == CountMethod.ALL)
+					else
+					{
+						deathCount += currPlayer.Metrics.Totals.GetKills(Stats.OpponentType.Player);
+					}
+				}
+				if (CountsTotalDeaths(isLocalTeam))
+				{
+					if (isLocalTeam)
 					{
 						deathCount += currPlayer.Metrics.Totals.TotalDeaths;
 					}
-				}
-				else
-				{
-					if (m_KillCountMethod == CountMethod.ALL)
+					else
 					{
 						killCount += currPlayer.Metrics.Totals.TotalDeaths;
-					}
-					if (m_DeathCountMethod == CountMethod.PLAYER_ON_PLAYER)
-					{
-						deathCount += currPlayer.Metrics.Totals.GetKills(Stats.OpponentType.Player);
 					}
 				}
 			}
@@ -136,11 +158,13 @@
 		// refreshes the totals.
 		if (OfflineManager.IsOfflineMode())
 		{
-			if (node.Metrics.Team == m_LocalTeamID)
+			// With no known local team, nobody can be told to be an opponent.
+			bool isLocalTeam = IsOnLocalTeam(node);
+			if (isLocalTeam || m_LocalTeamID != -1)
 			{
-				// Kill changes only matter when a setting sums player kills, which is the
-				// PLAYER_ON_PLAYER method.
-				if (m_KillCountMethod == CountMethod.PLAYER_ON_PLAYER || m_DeathCountMethod == CountMethod.PLAYER_ON_PLAYER)
+				// Kill changes only matter when the total this player's side feeds sums player
+				// kills, which is the PLAYER_ON_PLAYER method.
+				if (CountsPlayerKills(isLocalTeam))
 				{
 					RefreshScoreFromScratch();
 				}
@@ -152,11 +176,13 @@
 	{
 		if (OfflineManager.IsOfflineMode())
 		{
-			if (node.Metrics.Team == m_LocalTeamID)
+			// With no known local team, nobody can be told to be an opponent.
+			bool isLocalTeam = IsOnLocalTeam(node);
+			if (isLocalTeam || m_LocalTeamID != -1)
 			{
-				// Death changes only matter when a setting sums total deaths, which is the ALL
-				// method.
-				if (m_KillCountMethod == CountMethod.ALL || m_DeathCountMethod == CountMethod.ALL)
+				// Death changes only matter when the total this player's side feeds sums total
+				// deaths, which is the ALL method.
+				if (CountsTotalDeaths(isLocalTeam))
 				{
 					RefreshScoreFromScratch();
 				}
